Log retention is fixed at seven days. Anyone who needs a longer history loses older traffic logs at every start, and anyone who wants to keep logs until they clear them cannot. The log window should be chosen when the store is created: any day count within a sane range, or zero for no automatic pruning. Without a choice, the seven-day behaviour stays.

Today `ApplyRetentionAsync` deletes every log row whose timestamp is earlier than `RuntimeClock.UtcNow.AddDays(-7)`, formatted the same way stored timestamps are. The seven is a literal in the cutoff expression. Nothing outside the method can influence it, and the method only skips work when `_connection` is null. Initialization runs retention unconditionally, so the window is effectively part of the store's identity, yet it is really a user preference. A session engine that records long-running traffic has no way to keep more than a week, nor to turn pruning off entirely.

The store is created with a bare `new()` in the session engine and then initialized. So the natural place for the choice is the constructor, as an optional `logRetentionDays` parameter defaulting to 7. That existing call keeps compiling and keeps today's behaviour exactly. I considered adding a parameter to `ApplyRetentionAsync` itself. But `InitializeAsync` calls it internally, so the value would have to be threaded through initialization as well. I also considered persisting the window in `app_metadata`. That invents a new stored setting and a read during initialization for something the host process can simply pass in. A readonly field set once in the constructor keeps retention a pure function of configuration and the clock.

Edge cases: zero means keep everything, so `ApplyRetentionAsync` returns early when the field is 0, alongside the existing null-connection check. Negative values make no sense. Very large ones would push `UtcNow.AddDays` past the minimum date and throw during initialization, long after construction. So the constructor rejects anything below 0 or above a `MaxLogRetentionDays` constant of 3650. It throws `ArgumentOutOfRangeException` naming the parameter and carrying the actual value, so the mistake surfaces where it is made. The doc comment on `ApplyRetentionAsync` currently says "seven days" and has to describe the configured window instead. The cutoff still goes through `.UtcDateTime.ToString("O")`, so the text comparison against stored timestamps is unchanged.

Concrete cases, with a log stamped ten days before the clock. Under the present lines it is deleted, because its timestamp is below now minus 7 days. With the default the result is the same. With `new SqliteStore(30)` it survives, and with `new SqliteStore(0)` it survives and no DELETE is issued. A log three days old is kept today. With `new SqliteStore(2)` its timestamp falls before the cutoff and it is removed. `new SqliteStore(-1)` and `new SqliteStore(4000)` both throw before any connection exists.

Tests should pin down four things. The default still removes a row older than seven days and keeps a newer one. A custom window such as 2 or 30 moves the boundary accordingly. Zero leaves old rows in place. Both out-of-range values throw `ArgumentOutOfRangeException` with `logRetentionDays` as the parameter name. A controllable `RuntimeClock` would make the boundary checks deterministic, if one is probably already available to tests.

@@ -30,6 +30,29 @@
     /// turns null into an exception.
     /// </summary>
     private SqliteConnection? _connection;
+    /// <summary>
+    /// Upper bound accepted for the log retention window, in days.
+    /// </summary>
+    private const int MaxLogRetentionDays = 3650;
+    /// <summary>
+    /// Number of days a log row is kept before retention deletes it; 0 turns retention off.
+    /// </summary>
+    private readonly int _logRetentionDays;
+
+    /// <summary>
+    /// Creates a store whose retention keeps logs for the given number of days. The default of 7
+    /// keeps a one-week window; 0 keeps logs until they are cleared explicitly. Values below 0 or
+    /// above MaxLogRetentionDays are rejected.
+    /// </summary>
+    public SqliteStore(int logRetentionDays = 7)
+    {
+        if (logRetentionDays is < 0 or > MaxLogRetentionDays)
+            throw new ArgumentOutOfRangeException(
+                nameof(logRetentionDays),
+                logRetentionDays,
+                $"Log retention must be between 0 and {MaxLogRetentionDays} days.");
+        _logRetentionDays = logRetentionDays;
+    }
 
     /// <summary>
     /// Creates the data directory first, because SQLite creates a missing database file but not a
@@ -534,17 +557,20 @@
     }
 
     /// <summary>
-    /// Deletes logs more than seven days older than the current clock reading. Does nothing when
-    /// the store has no connection, either before initialization or after disposal.
+    /// Deletes logs older than the configured number of retention days before the current clock
+    /// reading; a retention of 0 keeps every log. Does nothing when the store has no connection,
+    /// either before initialization or after disposal.
     /// </summary>
     public async Task ApplyRetentionAsync(CancellationToken token = default)
     {
-        if (_connection is null) return;
+        if (_connection is null || _logRetentionDays == 0) return;
         var command = Connection.CreateCommand();
         command.CommandText = "DELETE FROM logs WHERE timestamp < $cutoff";
         // The cutoff uses the same UTC round-trip format as stored log timestamps, so the text
         // comparison cuts at the right point.
-        command.Parameters.AddWithValue("$cutoff", RuntimeClock.UtcNow.AddDays(-7).UtcDateTime.ToString("O"));
+        command.Parameters.AddWithValue(
+            "$cutoff",
+            RuntimeClock.UtcNow.AddDays(-_logRetentionDays).UtcDateTime.ToString("O"));
         await command.ExecuteNonQueryAsync(token);
     }
 
